If a dead player has the spectator chat box open and loses spectator chat before pressing Enter, the box stays open. This happens on revival, when the feature is switched off, or when the session changes. The game's own submit then probably sends the half-typed spectator line to the living players' chat. A box that spectator chat opened should close and drop its text once it can no longer be used.

OpenPatch opens the chat box for a dead player by setting me.isTypingChat and activating chatTextField. SubmitPatch only takes the line over while chat.Usable holds, which needs active, welcomed, hud and me. Usable can stop holding while the box is still open. The player can be revived, which makes active false through Tick. The option can be turned off, which makes Tick call Unhook and clears welcomed and active. Nothing closes the box in those cases. isTypingChat stays true and the typed text stays in the field. On the next Enter, SubmitPatch returns true and the game's own SubmitChat_performed handles the box. It probably sends the text as ordinary chat from a now living player.

Take a dead player who types "see the door" and is revived before pressing Enter. Today that line most likely shows up in everyone's chat. With the fix, the first Tick in which Usable is false closes the box, clears the field and sets targetAlpha to 0. The later Enter meets no open box, so nothing is sent.

I cannot close the box whenever Usable is false and isTypingChat is true. A living player's normal chat box matches that too, and it would be shut every frame. So I need to know that this box was opened by OpenPatch. I track that with a flag. OpenPatch sets it. SubmitPatch clears it at the top, because both of its paths, the relayed line and the slash command left to the game, end with the box closed. The closing routine also clears the flag, and it only acts if the box is still open. A flag left true after the game closed the box some other way is therefore harmless. It resets the next time the channel is not usable.

Tick returns early when the channel is gone, so the check in Tick does not cover the unhook case. Unhook has to close the box too, and it must do so before it nulls hud and me. When the quick menu opens, active also goes false. Closing the spectator box and dropping its text there is probably no loss, since the game likely ends typing when its menu opens anyway. A test should show that a line typed while dead and submitted after revival never reaches AddTextToChatOnServer. It should also show that a living player's chat box is never touched.

@@ -54,6 +54,7 @@
         this.hud = hud; this.round = round; this.me = me; this.active = active; this.chinese = chinese; this.popup = popup;
         if (!welcomed && --helloIn <= 0) { helloIn = ChatProtocol.HelloRetryFrames; Send(NetworkManager.ServerClientId, ChatProtocol.Kind.Hello); }
         if (popupUntil > 0 && Time.unscaledTime >= popupUntil) EndPopup();
+        if (opened && !Usable) CloseBox();
     }
 
     /// <summary>
@@ -61,7 +62,21 @@
     /// </summary>
     void EndPopup() { popupUntil = 0; if (hud && !(me && me.isTypingChat)) hud.Chat.targetAlpha = 0f; }
 
+    /// <summary>
+    /// opened is set while the box is one that OpenPatch opened for a dead player. Once the channel
+    /// is no longer usable, CloseBox shuts that box and drops its unsent text, so the game never
+    /// submits a spectator's line as its own chat.
+    /// </summary>
+    bool opened;
+    void CloseBox() {
+        opened = false;
+        if (!hud || !me || !me.isTypingChat) return;
+        me.isTypingChat = false; hud.chatTextField.text = "";
+        hud.chatTextField.DeactivateInputField(); hud.Chat.targetAlpha = 0f;
+    }
+
     void Unhook() {
+        if (opened) CloseBox();
         if (popupUntil > 0) EndPopup();
         channel?.UnregisterNamedMessageHandler(ChatProtocol.MessageName);
         channel = null; session = null; hud = null; round = null; me = null;
@@ -132,7 +147,7 @@
             var chat = current;
             if (chat == null || !chat.Usable || __instance != chat.hud) return true;
             if (!chat.me.isTypingChat) {
-                chat.me.isTypingChat = true; chat.popupUntil = 0;
+                chat.me.isTypingChat = true; chat.popupUntil = 0; chat.opened = true;
                 __instance.chatTextField.ActivateInputField(); __instance.chatTextField.Select(); __instance.Chat.targetAlpha = 1f;
             }
             return false;
@@ -148,6 +163,7 @@
         [HarmonyPrefix] static bool Prefix(HUDManager __instance) {
             var chat = current;
             if (chat == null || !chat.Usable || __instance != chat.hud || !chat.me.isTypingChat) return true;
+            chat.opened = false;
             var line = ChatProtocol.SanitizeLine(__instance.chatTextField.text);
             if (ChatProtocol.IsSlashCommand(line)) return true;
             if (line.Length > 0 && Time.unscaledTime - chat.lastSent >= ChatProtocol.ChatMinSeconds) {
